Saving an MTBF component type takes whatever is in the description box. A blank name, or one the site already uses, is saved and reported as a success, which leaves the list with empty or indistinguishable rows.

A save should be refused, with a message saying why, when the name is blank or another type of the same site already has it, ignoring case and surrounding spaces. The user should stay in the edit view with the typed text intact. Accepted names should be stored without surrounding spaces. Renaming a type to a different casing of its own name must still work.

The save handler decides between add and edit by looking at CompType, then copies txtCompTypeDesc.Text straight into CompType.Name, calls Save, clears the cache, rebinds the list and shows "MTBF Component Type saved successfully." Nothing between the text box and Save looks at the name. Whatever the user typed, including nothing at all, goes on to Save, and unless Save itself throws, the page announces success.

The name appears to be the only thing a user has to tell one component type from another, since the edit view fills and reads a single description box. A blank name gives a row that probably cannot be recognised in the grid, and two equal names give two rows that differ only by NameId. Both are easy to produce by accident: pressing Save too early, or adding a type without noticing that it is already there.

Take the box holding three spaces on the add path. Today CompType is null, so a new MTBF_Name is made for the current site, its Name becomes the three spaces, Save runs and the success alert appears. With the new lines the text is trimmed to an empty string, the length test catches it, the alert reads "Please enter a name for the Component Type." and the handler returns before any MTBF_Name is created.

Take next a site whose list holds one type with NameId 7 and Name "Printer", and a user who adds "printer " with a trailing space. Today that becomes a second record with exactly that text. With the new lines the text becomes "printer", the comparison with "Printer" ignores case and matches, and the user is told that another type of this site already has that name. If the user is instead editing type 7 and changes it to "printer", its own entry is skipped by NameId, nothing else matches, and the rename is saved.

Where the check sits matters. The add path assigns a new MTBF_Name to CompType, and that property is what carries the item across postbacks. If I checked after that assignment, a refused add would leave a half-made item in ViewState, and the next save would no longer look like an add. So the check comes first, before CompType is touched. On refusal the handler simply returns: the active view is not switched, the text box keeps what was typed, and a null or loaded CompType is still there for the next attempt.

I considered putting a validator control in the page markup. It would cover the blank case, but the duplicate case needs the site's current names, so server code is needed anyway, and splitting one rule over two places makes it harder to follow. The markup may already have a required-field check; that still has to be looked at, but the server check does no harm beside one. Another option is to let Save reject bad names, but that belongs to the shared library, and other users of it may rely on what it accepts now.

For the duplicate check I need the same names the grid shows, so the query moves out of BindCompList into GetCompTypesForSite, and both the grid and the check use it. The call and its arguments are unchanged, so the grid binds to the same data as before. Reading the names at save time, rather than remembering them from when the list was last bound, also catches a type added by someone else while the edit view was open. The cost is one extra read per save with a non-blank name, which seems fair for an administration page.

Trimming has to apply to both sides of the comparison. Names saved until now may carry stray spaces, because the text was never cleaned, and comparing a trimmed new name with an untrimmed stored one would miss exactly the duplicates that are hardest to spot. NormalizeCompName does this for both, and it turns a null stored name into an empty string so that one odd record does not stop every save. I use an ordinal comparison that ignores case, so the result does not depend on the server's culture.

GetCompTypesForSite probably always returns an array, but a null result would bind as an empty grid today, so the check treats null as no names rather than failing on it. Names from other sites play no part: the list is asked for by the current site id, and two sites may well each have a type called "Printer".

One consequence is worth accepting openly. If a site already holds two types with the same name, opening one and saving it unchanged is refused from now on. Nothing is lost, since Cancel still leads back to the list, and the message points at the very thing that needs sorting out. Existing records are not rewritten; a stored name loses its surrounding spaces only when someone saves that type again.

This does not make names strictly unique. Two users saving the same name at the same moment could both read the list before either record exists. Closing that gap would take a rule in the database, which is a change to the stored structure and could fail on sites that already have duplicates. For slips made by one person at a form, checking just before the save is enough. The messages are fixed texts, like the success message already used here, so no typed text has to be fitted into an alert.

A test should pin down that an empty box and a box of spaces both leave the record count unchanged and keep the edit view active, on the add path and on the edit path. It should add "printer " next to "Printer" and expect a refusal, then correct the text to something unused and expect exactly one new record, stored trimmed. It should rename a type to another casing of its own name and expect success, and rename it to a second type's name and expect the first type's stored name to stay as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets a user list, add, edit and delete the MTBF component types of the current site. A grid view
  * and an edit view are switched by a MultiView: Add or the grid's EditComp command opens the edit
- * view, while Save or Cancel returns to the list and rebinds it. The item being edited is carried
- * across postbacks in ViewState through CompType, where null means a new item.
+ * view, while Save or Cancel returns to the list and rebinds it. A save is refused, and the edit
+ * view stays open, when the name is blank or another type of the site already has it. The item
+ * being edited is carried across postbacks in ViewState through CompType, where null means a new
+ * item.
  */
 using System;
 using System.Web;
@@ -76,20 +78,34 @@
         }
     }
 
+    // The grid and the duplicate name check both read the types here, so they always work on the
+    // same set of names.
+    private MTBF_Name[] GetCompTypesForSite() {
+        return serverlib.MTBF.Site.GetMTBFNamesForSite(GlobalProperties.cSiteID, GlobalProperties.cDBConn, GlobalProperties.cUsertoken);
+    }
+
     private void BindCompList() {
-        MTBF_Name[] compList = serverlib.MTBF.Site.GetMTBFNamesForSite(GlobalProperties.cSiteID, GlobalProperties.cDBConn, GlobalProperties.cUsertoken);
-        gvMTBFNameList.DataSource = compList;
+        gvMTBFNameList.DataSource = GetCompTypesForSite();
         gvMTBFNameList.DataBind();
     }
 
     protected void btnSaveCompType_Click(object sender, EventArgs e) {
+        // The name is checked before CompType is touched, so a refused save leaves the add or edit
+        // state as it was and the typed text stays in the box for correction.
+        string newName = NormalizeCompName(txtCompTypeDesc.Text);
+        string problem = FindNameProblem(newName, CompType);
+        if (problem != null) {
+            GlobalProperties.AddStartupAlert(this, problem);
+            return;
+        }
+
         // A null cache means this is the add path, so the new item is bound to the current site;
         // otherwise the loaded item is renamed and saved.
         if (CompType == null) {
             CompType = new MTBF_Name(GlobalProperties.cSiteID);
         }
 
-        CompType.Name = txtCompTypeDesc.Text;
+        CompType.Name = newName;
         CompType.Save(GlobalProperties.cUsertoken);
 
         // The cache is cleared after saving so a later Add does not reuse this item.
@@ -104,6 +120,43 @@
         CompType = null;
         BindCompList();
         mvMain.SetActiveView(vwCompTypeList);
+    }
+
+    //* Name Checks
+    // Surrounding spaces do not count as part of a name, and a missing name is treated as blank.
+    private static string NormalizeCompName(string name) {
+        return (name ?? string.Empty).Trim();
+    }
+
+    // Returns the message to show when the name cannot be saved, or null when it can. The name is
+    // expected to be normalized already; editedType is null when a new item is being added.
+    private string FindNameProblem(string name, MTBF_Name editedType) {
+        if (name.Length == 0)
+            return "Please enter a name for the Component Type.";
+
+        if (IsNameTaken(name, editedType))
+            return "Another Component Type of this site already has that name.";
+
+        return null;
+    }
+
+    private bool IsNameTaken(string name, MTBF_Name editedType) {
+        MTBF_Name[] compList = GetCompTypesForSite();
+        if (compList == null)
+            return false;
+
+        foreach (MTBF_Name other in compList) {
+            // The item being edited is in the list too. It must not block itself, or changing only
+            // the casing of its name would be refused.
+            if (editedType != null && other.NameId == editedType.NameId)
+                continue;
+
+            // Stored names are normalized as well, since older ones may carry stray spaces.
+            if (string.Equals(NormalizeCompName(other.Name), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     //* Properties
